File-field links and field overrides can be added or removed several times before the context is saved, but the methods that read or remove links and upsert overrides only look at saved rows. Removing a field's links misses one added moments earlier, listing a file's links omits new ones and still returns removed ones, and two upserts for one field stage two inserts. Within one unit of work, these operations should respect what is already pending, so a save writes what the caller asked for. The per-field link count should keep covering saved rows only.

The header states the contract: add, remove and upsert methods only change the change tracker, and nothing reaches the database until the caller saves. That makes it normal for several calls to run against one context before a save. UnitOfWork builds this repository from a context it is handed, so the pending state probably belongs to a whole operation and not to a single call.

The link methods and the override upsert do not follow that contract when they look rows up. Each one runs a query, and a query only matches what the database holds. A link or override in the Added state has no row yet, so no Where or FirstOrDefaultAsync can find it. The opposite problem exists for deletions: the row is still there until the save, so a tracking query returns the entity even though it is already marked Deleted.

RemoveFileFieldsByFieldIdAsync shows the first half. Suppose field F has a saved link L1, and a link L2 to F has just been added. Today the query returns only L1, L1 is marked for deletion, and L2 stays in the Added state, so this method leaves behind a link to F that the next save would try to insert. With the lookup I have in mind the list is L1 and L2. RemoveRange marks L1 as Deleted and simply stops tracking L2, which is how EF Core treats removing an Added entity, so neither link remains after the save.

RemoveFileFieldByFieldAsync suffers from both halves at once. If a caller removes a pair, adds it again and then removes it again, the query finds the original saved row, which is already Deleted, and removing it a second time does nothing. The fresh link survives. Leaving out Deleted entities and then considering pending inserts makes the third call hit the fresh link. I still remove at most one link, and I put saved links ahead of pending ones, so a live saved match is still what gets removed.

GetFileFieldsAsync should describe the same state. Today a file with one saved link that has been removed and one new link that has been added comes back as a list holding the removed link and not the new one, which is the exact inverse of what the caller has staged. After the change it returns only the new link. Saved links keep the order the query gives them, and pending ones follow, so a file with nothing pending gets the same list as now.

There is a detail in that read: the query includes TemplateField, and anyone consuming the list may rely on it being populated. An Include has no effect on a link that the query never returns. If the field is already tracked, EF Core connects the two by itself; if only the id was set on the link, the navigation is still null. I therefore load the reference explicitly for links where it is null. That costs one query per such link, which I accept because it only happens for unsaved links whose field is not tracked.

The upsert needs different treatment from the links. Today, calling it twice for a field without a saved override, first with CustomLabel "Name" and then with "Full name", finds no row both times and passes two separate objects to AddAsync, so two inserts are requested for one field. I want the second call to find the pending object, copy "Full name" onto it and return it, leaving a single insert with the latest values.

The state assignment at the end of the upsert is the trap there. It sets Modified unconditionally, which is right for a saved row but wrong for a pending insert: EF Core would issue an UPDATE for a row that does not exist, and the save would fail. So the method has to remember where the override came from and leave the Added state alone when it came from the tracker.

I do not want to filter out Deleted overrides in the upsert the way I do for links. At present, a saved override marked Deleted is still found by the query, gets the new values, and goes back to Modified, which cancels the deletion. That is a sensible meaning for an upsert and it keeps the row's Id, so it should stay. Checking pending inserts first and falling back to the existing query preserves it, and it also avoids a round trip when the answer is already in memory.

One small consequence is that passing the very same pending object to the upsert again now sets its UpdatedAt to the current time, because it is treated as an update of the pending override. Today that call ends in AddAsync on an object that is already Added and leaves the timestamp alone. The values are copied onto themselves, so nothing else about the object changes, and a fresh timestamp fits what the method already does for saved rows.

The simplest alternative would be to save before each lookup, but that breaks the promise that the caller decides when to write, and it would split one operation into several commits. Reading everything from the set's Local collection after the query is another option. It leaves out Deleted entities and includes Added ones, but it offers no promise about keeping the order of the query result. Combining the query result with the Added entries keeps the current order and makes the rule explicit in one place.

The three link methods share the same rule, so it belongs in one private lookup that takes the query source and the condition. The condition has to work twice, once translated to SQL and once in memory, so I take it as an expression and compile it for the tracker side; that needs System.Linq.Expressions. Passing the condition twice would avoid the import but would let the two versions drift apart. The rule covers inserts and deletions only: a tracked link whose ids were reassigned in memory is still matched by its saved ids, and I doubt join rows are edited that way.

CountFileFieldsByFieldAsync is deliberately left out. A caller probably uses it to decide whether a field is still in use, and one that stages a removal and then compares the count with 1 would reach a different decision if the pending removal were subtracted. With two saved links and one staged for removal it returns 2 today and should keep doing so. Since it now differs from its neighbours, the difference has to be written down next to it, and the header should say which operations consider unsaved inserts.

Tests should run against a real relational provider and hold the save back until after the second call. I would pin down removing a field's links with one saved and one pending, the remove, add, remove sequence for a pair, and a listing after one removal and one addition with TemplateField populated. For overrides, two upserts before a save should leave one row with the later label, an upsert over a saved row should keep its Id, and one over a row marked Deleted should bring it back. A last check should show that the count ignores pending changes.

@@ -4,7 +4,10 @@
  * The add, remove and upsert methods only change the context's change tracker, so nothing reaches
  * the database until the caller saves the context. Listing and counting apply the same user and
  * folder filter, so a page and its total describe the same set of rows.
+ * Listing or removing file-field links and upserting an override also take the context's unsaved
+ * inserts into account. Counts cover saved rows only.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using MeldaRo.Domain.Entities;
 using MeldaRo.Domain.Interfaces.Repositories;
@@ -103,30 +106,38 @@
     }
 
     /// <summary>
-    /// Stages deletion of every link that points at the field. When no link exists, nothing
-    /// changes.
+    /// Stages deletion of every saved link that points at the field and drops the unsaved ones, so
+    /// that they are never inserted. When no link exists, nothing changes.
     /// </summary>
     public async Task RemoveFileFieldsByFieldIdAsync(Guid fieldId, CancellationToken ct = default)
     {
-        var fileFields = await _context.Set<TemplateFileField>()
-            .Where(ff => ff.TemplateFieldId == fieldId)
-            .ToListAsync(ct);
+        var fileFields = await GetCurrentFileFieldsAsync(
+            _context.Set<TemplateFileField>(),
+            ff => ff.TemplateFieldId == fieldId,
+            ct);
         if (fileFields.Count > 0)
             _context.Set<TemplateFileField>().RemoveRange(fileFields);
     }
 
     /// <summary>
-    /// Removes at most one link, the first match for this file and field pair. A missing pair is a
-    /// no-op.
+    /// Removes at most one link, the first match for this file and field pair. Saved links come
+    /// before unsaved ones, and a link already marked for deletion is not a match. A missing pair
+    /// is a no-op.
     /// </summary>
     public async Task RemoveFileFieldByFieldAsync(Guid fileId, Guid fieldId, CancellationToken ct = default)
     {
-        var fileField = await _context.Set<TemplateFileField>()
-            .FirstOrDefaultAsync(ff => ff.TemplateFileId == fileId && ff.TemplateFieldId == fieldId, ct);
-        if (fileField is not null)
-            _context.Set<TemplateFileField>().Remove(fileField);
-    }
-
+        var matches = await GetCurrentFileFieldsAsync(
+            _context.Set<TemplateFileField>(),
+            ff => ff.TemplateFileId == fileId && ff.TemplateFieldId == fieldId,
+            ct);
+        if (matches.Count > 0)
+            _context.Set<TemplateFileField>().Remove(matches[0]);
+    }
+
+    /// <summary>
+    /// Counts saved links only. Unlike the link methods around it, this ignores unsaved changes: a
+    /// link staged for deletion is still counted and a newly added one is not.
+    /// </summary>
     public async Task<int> CountFileFieldsByFieldAsync(Guid fieldId, CancellationToken ct = default)
     {
         return await _context.Set<TemplateFileField>()
@@ -155,12 +166,23 @@
         return fileField;
     }
 
+    /// <summary>
+    /// Returns the file's links as they will be after the next save: saved links first, then
+    /// unsaved ones, without those marked for deletion. Each link's field is loaded.
+    /// </summary>
     public async Task<IReadOnlyList<TemplateFileField>> GetFileFieldsAsync(Guid fileId, CancellationToken ct = default)
     {
-        return await _context.Set<TemplateFileField>()
-            .Include(ff => ff.TemplateField)
-            .Where(ff => ff.TemplateFileId == fileId)
-            .ToListAsync(ct);
+        var fileFields = await GetCurrentFileFieldsAsync(
+            _context.Set<TemplateFileField>().Include(ff => ff.TemplateField),
+            ff => ff.TemplateFileId == fileId,
+            ct);
+
+        // The Include only reaches saved links. An unsaved link that was given just the field's id
+        // has no field object yet unless that field is already tracked.
+        foreach (var fileField in fileFields.Where(ff => ff.TemplateField is null))
+            await _context.Entry(fileField).Reference(ff => ff.TemplateField).LoadAsync(ct);
+
+        return fileFields;
     }
 
     /// <summary>
@@ -179,12 +201,17 @@
     }
 
     /// <summary>
-    /// An existing override is found by TemplateFieldId alone. When none exists, the passed object
-    /// itself is tracked for insert and returned.
+    /// An existing override is found by TemplateFieldId alone, first among the unsaved inserts and
+    /// then in the database. When none exists, the passed object itself is tracked for insert and
+    /// returned.
     /// </summary>
     public async Task<TemplateFieldOverride> UpsertFieldOverrideAsync(TemplateFieldOverride ovr, CancellationToken ct = default)
     {
-        var existing = await _context.Set<TemplateFieldOverride>()
+        var existing = GetStagedInserts<TemplateFieldOverride>(o => o.TemplateFieldId == ovr.TemplateFieldId)
+            .FirstOrDefault();
+        var isStagedInsert = existing is not null;
+
+        existing ??= await _context.Set<TemplateFieldOverride>()
             .FirstOrDefaultAsync(o => o.TemplateFieldId == ovr.TemplateFieldId, ct);
 
         if (existing is null)
@@ -202,8 +229,39 @@
         existing.SortOrder = ovr.SortOrder;
         existing.UpdatedAt = DateTime.UtcNow;
         // Setting the state to Modified writes every column of the row on save, not only the ones
-        // changed here.
-        _context.Entry(existing).State = EntityState.Modified;
+        // changed here. An unsaved override has no row to update yet, so it must stay an insert.
+        if (!isStagedInsert)
+            _context.Entry(existing).State = EntityState.Modified;
         return existing;
     }
+
+    /// <summary>
+    /// Combines the saved links that match with the unsaved ones, and leaves out links already
+    /// marked for deletion. Saved links keep the order in which the query returns them.
+    /// </summary>
+    private async Task<List<TemplateFileField>> GetCurrentFileFieldsAsync(
+        IQueryable<TemplateFileField> source,
+        Expression<Func<TemplateFileField, bool>> match,
+        CancellationToken ct)
+    {
+        var saved = await source.Where(match).ToListAsync(ct);
+
+        // The row of a link marked for deletion exists until the save, so the query returns it.
+        var current = saved
+            .Where(ff => _context.Entry(ff).State != EntityState.Deleted)
+            .ToList();
+        current.AddRange(GetStagedInserts(match.Compile()));
+        return current;
+    }
+
+    /// <summary>
+    /// Finds tracked entities that the next save will insert. No query can return these.
+    /// </summary>
+    private IEnumerable<T> GetStagedInserts<T>(Func<T, bool> match) where T : class
+    {
+        return _context.ChangeTracker.Entries<T>()
+            .Where(e => e.State == EntityState.Added)
+            .Select(e => e.Entity)
+            .Where(match);
+    }
 }
